A logon event exposes its logon type only as the raw Windows number, such as "3" or "10". Anyone showing events to a reader has to know or translate these codes themselves. An event should also offer the usual Windows name of its logon type, falling back to the stored value when the type is not a recognised one. The stored type, the failed marking and serialized output must stay as they are.

The event keeps its logon type as a string holding the Windows number, and the code works with it in that form: the failed check at the end of the row constructor compares logonType with "2", "3", "10", "7", "8", "9" and "11". That is fine for logic, but those numbers mean little to someone reading an assessment. Nothing in these lines turns "10" into something readable, so whoever prints an event must carry a translation of their own. The event already holds the code, so it is the natural place to offer the name as well.

I do not want to replace the number with the name. The failed check depends on the digits, and AssessmentData also compares logonType with "3", "8" and "9", so changing the stored value would quietly break those branches. The name therefore becomes a separate read-only property, LogonTypeName, backed by a private static table. I compute it on each read rather than storing it in the constructor, because logonType can be assigned after construction, and events are also filled outside the row constructor, as the parser does with its fields. A stored name could go stale or never be set.

The table covers the seven types in the failed check, plus "4" for Batch and "5" for Service, which are ordinary Windows logon types even though that check leaves them out. Having a name says nothing about failure: a type "5" event reads as Service and still is not marked failed. For an unrecognised value I return the stored text instead of a generic label, so an unusual code still reaches the reader. A null logonType needs its own check, since a dictionary lookup with a null key throws; in that case the property gives null back, just as the field would.

Take a row with event ID 4625 and type "10". Today the constructor sets failed to true and the only description of the type is "10". With the property in place, failed is still true, logonType is still "10", and LogonTypeName gives "RemoteInteractive". An event whose logonType has been set to "42" gives "42" from both the field and the property.

The property has no setter and carries no DataMember attribute. The class is probably serialized through an opt-in data contract, in which case the output does not change, but that is worth confirming. The report code may also have its own wording for these types; I leave it alone, and moving it over to the property can be decided separately. Tests should pin down each of the nine names, the fallback for an unknown and a null type, and that assigning a new logonType after a first read changes the name. One more should check that a 4625 row with type "3" stays failed with its logonType still "3".

@@ -49,6 +49,20 @@
         public int eventId = 0;
         public bool failed = false;
 
+        // Windows names for the numeric logon types, keyed by the text held in logonType.
+        private static readonly Dictionary<string, string> logonTypeNames = new Dictionary<string, string>
+        {
+            { "2", "Interactive" },
+            { "3", "Network" },
+            { "4", "Batch" },
+            { "5", "Service" },
+            { "7", "Unlock" },
+            { "8", "NetworkCleartext" },
+            { "9", "NewCredentials" },
+            { "10", "RemoteInteractive" },
+            { "11", "CachedInteractive" }
+        };
+
         public LogonEvent( )
         { //default constructor
             AccountName = string.Empty;
@@ -96,6 +110,25 @@
                 failed = true;
             }
 
+        }
+
+        /// <summary>
+        /// The Windows name of the logon type, such as "Network" for "3". A type without a known
+        /// name comes back as it is stored. Worked out on each read, so it follows later changes
+        /// to logonType.
+        /// </summary>
+        public string LogonTypeName
+        {
+            get
+            {
+                string name;
+                if (logonType != null && logonTypeNames.TryGetValue(logonType, out name))
+                {
+                    return name;
+                }
+
+                return logonType;
+            }
         }
 
     }
